A classic level with no placed lights is stuck after its cover lifts. The settle waits for lights that level never has, so it only ends at the frame limit. Such a level should settle as promptly as a lit one: a short run-in, then the guest frozen while the caches go quiet, then play. Levels with placed lights must keep waiting for them as they do now.

While the lights are not stated, `PumpSettle` counts consecutive frames in which `Engine_ClassicLights.Counts.Culled` is above zero, and any other frame sets `_litFrames` back to 0. `_lightsStated` turns true only when that count reaches `StatedFrames`, which is ten. If the level has no lights, the count probably stays at zero for good, so the only way out of the block is the frame limit of 1800. The world treats `Settling` as a reason to keep holding, so the player pays for that whole wait. `FreezeGuest` also never becomes true in that time, because it needs `_lightsStated`.

The cause is that zero lights can mean two things: not stated yet, or none to state. The settle cannot tell them apart from the live count alone, but by the time `End` runs the load usually knows. Once planning has happened, `_fixtures` holds the placed lights gathered from the region. So I record the answer in `End`, as `_planned && _fixtures.Count == 0`, at the point where the settle starts. The `_planned` half matters: if the cover is lifted before planning, the list says nothing about this level, and the settle should go on waiting as it does today. `End` clears `_planned` further on, so the value has to be read inside the `Holding` branch.

Lowering the frame limit would be simpler, but it would also cut short lit levels whose lights are slow to show. Marking the lights as stated straight away in `End` would freeze the guest from the first settle frame, before it has run at all. I prefer to let every frame count towards the same ten when there are no placed lights. The guest gets the same minimum run-in as on a lit level, and the cache check that follows still decides when play resumes.

Take a planned level with an empty `_fixtures` and `Culled` at 0 throughout. Today `_litFrames` is 0 on every frame and the block returns early until frame 1800. With the flag set, `_litFrames` is 10 on frame 10, `_lightsStated` becomes true, and the quiet check starts on frame 11. Now take a level with placed lights where `Culled` is 3 from frame 5 onwards. The count reaches ten on frame 14 both before and after, since the flag is false and the condition reduces to the old one.

A level that has placed lights but never shows any still runs to the limit; that is deliberate, because those lights may yet appear. The summary on `FreezeGuest` needs to mention the unlit case, and so does the comment on the frame limit. Tests should pin down three cases: planned with no lights, planned with lights that come and go so the count resets, and a cover lifted before planning. It is worth checking that `Reaches` starts from an empty list, though leftovers would only bring back today's wait.

@@ -29,12 +29,16 @@
     public static bool Settling { get; private set; }
 
     /// <summary>
-    /// Freeze the held guest while settling, once its lights have been stated.
+    /// Freeze the held guest while settling, once its lights have been stated, or once it has
+    /// run the same number of frames on a level that has no placed lights.
     /// </summary>
     public static bool FreezeGuest => Settling && _lightsStated;
 
     /// <summary>The guest scene is being given exclusive construction time.</summary>
     public static bool Unbudgeted => Holding || Settling;
+
+    /// <summary>The settling level was planned and turned out to have no placed lights.</summary>
+    private static bool _noPlacedLights;
 
     private static int _builtAtRelease;
     private static int _settleFrames;
@@ -62,6 +66,9 @@
             Settling = true;
             _lightsStated = false;
             _litFrames = 0;
+            // Read before _planned is cleared below. A cover lifted before planning knows nothing
+            // about the level's lights, so that settle still waits for them.
+            _noPlacedLights = _planned && _fixtures.Count == 0;
             // Baseline for the count of variants built under the cover, shown in the settle log.
             _builtAtRelease = Engine_ClassicMaterial.VariantsBuilt;
             _settleFrames = 0;
@@ -154,19 +161,22 @@
         _settleFrames++;
 
         // The gate waits on the lights being stated for several frames in a row, and only
-        // then on the cache being quiet.
+        // then on the cache being quiet. A level with no placed lights has none to state, so
+        // there the gate only lets the guest run for those frames.
         if (!_lightsStated)
         {
-            // Any frame with no culled lights resets the count, so the lights must show for ten
-            // frames in a row.
-            _litFrames = Engine_ClassicLights.Counts.Culled > 0 ? _litFrames + 1 : 0;
+            // Any frame with no culled lights resets the count, so placed lights must show for ten
+            // frames in a row. Without placed lights every frame counts, as waiting for one to
+            // show would only run into the frame limit.
+            bool stated = _noPlacedLights || Engine_ClassicLights.Counts.Culled > 0;
+            _litFrames = stated ? _litFrames + 1 : 0;
             _lightsStated = _litFrames >= StatedFrames;
             // The marks follow along while the lights are not yet stated, so anything built before
             // then never counts against the quiet streak.
             _builtMark = Engine_ClassicMaterial.VariantsBuilt;
             _pipelinesMark = Pipelines();
             // The frame limit still applies here: at 1800 frames the quiet check runs and the game
-            // is released even with no lights stated.
+            // is released even if the placed lights were never stated.
             if (_settleFrames < SettleFrameLimit)
                 return;
         }
